Desktop list items only react visually to selection. Moving the pointer over an unselected row or pressing it changes nothing, a selected row looks the same whether or not it is hovered or pressed, and a disabled row looks just like an enabled one. People cannot tell which row they are about to pick or which rows are unavailable. Rows should show hover and press feedback anywhere across their area, clearly weaker than selection, selected rows should shift slightly on hover and press, and disabled rows should look dimmed. The resting and plain selected looks stay as they are.

The template puts a selection indicator between a surface and the content, and the visual states decide when that indicator shows. The only rule today is a case-sensitive test for "Selected" in the state name. States that match get a single setter making the indicator visible; the others get nothing. So the template answers one question, whether the row is selected, and ignores the rest of what the control reports.

The names it ignores are the useful ones here. The comment beside the test says that "Normal", "PointerOver" and "Pressed" have no setters, so all three look identical. In the other direction, "PointerOverSelected" and "PressedSelected" match exactly as "Selected" does, so a selected row gives no sign of being hovered or pressed. The enabled group is emptier still: both "Enabled" and "Disabled" exist purely so that transitions to them resolve, and a disabled row is visually the same as any other.

I want to cover this without inventing theme resources. A separate hover brush and pressed brush would be the obvious alternative, but they would need new keys in the dictionary, and until someone defined them the feature would silently do nothing. The indicator already carries the theme's accent for this list, so reusing it at reduced opacity gives hover and press a look that belongs with selection and follows whatever brush the theme supplies. The limit is that a theme without a usable indicator brush gets no hover or press feedback either, which matches how selection behaves there already.

The opacities have to keep the states in a sensible order. I pick 0.25 for hover and 0.45 for press on an unselected row, then 0.7 for press and 0.85 for hover on a selected row, with 1.0 for plain selection. An unselected row therefore never looks as strong as a selected one, even while it is held down, and a selected row eases off slightly under the pointer without losing its identity. These are design values, so they sit together in one small method where they are easy to compare and tune.

Selected states come in two spellings, with the interaction before or after the word, such as "PointerOverSelected" and "SelectedPointerOver". Both spellings have to give the same value, or feedback would depend on which name the control happens to use. I match them as pairs. After the specific names, any other name containing "Selected" still yields 1.0, which keeps the present rule as the fallback: "SelectedDisabled" keeps a full-strength indicator at this level, and so does any further selected variant added to the list later.

Taking "PointerOver" as an example, the present test is false, the state gets no setters and the indicator stays collapsed. With the new lookup the value is 0.25, which is above zero, so the state gets a visibility setter and an opacity setter. For "PressedSelected" the present test is true and the indicator shows with only its visibility set; the lookup gives 0.7, so it shows a little weaker. "Normal" yields 0, gets no setters, and the indicator falls back to collapsed as it does now.

Every state that shows the indicator sets its opacity explicitly, including the plain selected ones at 1.0. I could leave the setter out when the value is 1.0 and lean on the default, but stating it in each visible state means the strength of a selected row can be read from the state itself. It costs one extra setter per state, which is negligible next to the rest of the tree.

Hover also raises the question of where the row receives the pointer. The root is a plain `Grid` with no background, and the surface `Border` is created with only a name. An element without a background brush is not a hit target in its empty area, so the pointer would probably register only over the content itself. Once the indicator appeared it would fill the cell and become a target too, so the hover area would grow after the first contact, which feels erratic. A transparent background on the root makes the whole row respond from the start, and paints nothing.

That does mean blank parts of a row now receive pointer input, which callers may notice. I think it is what anyone expects of a list row, and hover feedback across the row cannot work without it. `Colors.Transparent` lives in the `Microsoft.UI` namespace, so that needs an import. I know that another theme class in the program binds a list surface to the item's background and border properties; doing the same here would be a separate question about item styling, so I leave the surface alone.

For disabled rows I dim the root rather than only the content. The "Disabled" state belongs to a different group from the common states, so a row can be disabled and selected at once. If both groups wrote the indicator's opacity, the result would depend on which group changed last. With the common group owning the indicator's opacity and the enabled group owning the root's, they never touch the same property and the two effects simply multiply. A selected disabled row shows its indicator at 0.4 of full strength, content dimmed equally. "Enabled" keeps no setters, so leaving "Disabled" restores the root.

Three setters now share the same shape, differing in target, property and value, so I put their construction in a small helper instead of repeating the object initialiser. The opacities must be passed as doubles, because the value is boxed into `object` and `Opacity` is a double; the lookup returns double and the disabled constant is declared as one. The file's opening summary describes the old rule based on the name, so it has to describe the new states too, and the comment that says neither enabled state has setters has to go.

A test should build the template on a list item and drive it through the state names. It should pin that "Normal" leaves the indicator collapsed, that "PointerOver" and "Pressed" show it at 0.25 and 0.45, that both spellings of each selected interaction agree, and that "Selected" shows it at 1.0. It should also go from "Pressed" back to "Normal" to confirm the fallback, and combine "Selected" with "Disabled" to check that the root sits at 0.4 while the indicator keeps its own opacity. Finally, a hit test on an empty part of the row should land inside the item.

@@ -2,9 +2,12 @@
  * Builds, in code, the control template for a desktop list item. The root is a Grid that stacks a
  * surface border, a collapsed selection indicator and a content presenter, which mirrors the
  * templated parent's content, layout and font properties. Visual state groups attached to the root
- * show the indicator in every common state whose name contains "Selected". The indicator brush is
- * read from this dictionary each time a root is built.
+ * show the indicator in every common state except "Normal": at full strength for a selected item,
+ * slightly weaker while a selected item is hovered or pressed, and faintly while an unselected item
+ * is hovered or pressed. The disabled state dims the whole item. The indicator brush is read from
+ * this dictionary each time a root is built.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -30,7 +33,9 @@
 
         private Grid CreateDesktopListItemRoot()
         {
-            var root = new Grid();
+            // A transparent background paints nothing but makes the whole row a hit target, so
+            // hover and press feedback also starts over the empty parts of the item.
+            var root = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
 
             var surface = new Border { Name = "DesktopListSurface" };
 
@@ -78,26 +83,27 @@
             })
             {
                 var state = new VisualState { Name = stateName };
-                // This is a case-sensitive match. It hits 7 of the 10 names, for example
-                // "PointerOverSelected" and "SelectedDisabled", but not "Normal", "PointerOver" or
-                // "Pressed". Those three have no setters, so the indicator falls back to
-                // Collapsed.
-                if (stateName.Contains("Selected"))
+                // Only "Normal" has an opacity of zero. It gets no setters, so the indicator
+                // falls back to Collapsed.
+                var indicatorOpacity = GetDesktopListIndicatorOpacity(stateName);
+                if (indicatorOpacity > 0)
                 {
-                    state.Setters.Add(new Setter
-                    {
-                        Target = new TargetPropertyPath(indicator, "Visibility"),
-                        Value = Visibility.Visible,
-                    });
+                    state.Setters.Add(CreateDesktopListSetter(indicator, "Visibility", Visibility.Visible));
+                    state.Setters.Add(CreateDesktopListSetter(indicator, "Opacity", indicatorOpacity));
                 }
                 commonStates.States.Add(state);
             }
 
             var enabledStates = new VisualStateGroup { Name = "EnabledStates" };
-            // Neither state has setters. They exist so that transitions to these names resolve
-            // without changing any visuals.
+            // "Enabled" has no setters, so entering it restores the full opacity of the root.
             enabledStates.States.Add(new VisualState { Name = "Enabled" });
-            enabledStates.States.Add(new VisualState { Name = "Disabled" });
+
+            // The root is dimmed rather than the indicator, whose opacity belongs to the common
+            // states. The two groups can then be active together without competing for a property.
+            const double disabledOpacity = 0.4;
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(CreateDesktopListSetter(root, "Opacity", disabledOpacity));
+            enabledStates.States.Add(disabledState);
 
             // The groups must sit on the template root for state changes on the item to find them.
             var groups = VisualStateManager.GetVisualStateGroups(root);
@@ -105,6 +111,43 @@
             groups.Add(enabledStates);
 
             return root;
+        }
+
+        /// <summary>
+        /// Opacity of the selection indicator in a common state, or zero when the state does not
+        /// show the indicator.
+        /// </summary>
+        private static double GetDesktopListIndicatorOpacity(string stateName)
+        {
+            switch (stateName)
+            {
+                // Feedback on an unselected item stays well below the strength of a selection.
+                case "PointerOver":
+                    return 0.25;
+                case "Pressed":
+                    return 0.45;
+
+                // Both spellings of a selected interaction state look the same.
+                case "PressedSelected":
+                case "SelectedPressed":
+                    return 0.7;
+                case "PointerOverSelected":
+                case "SelectedPointerOver":
+                    return 0.85;
+
+                // Every other selected state shows the indicator at full strength.
+                default:
+                    return stateName.Contains("Selected") ? 1.0 : 0.0;
+            }
+        }
+
+        private static Setter CreateDesktopListSetter(FrameworkElement target, string propertyName, object value)
+        {
+            return new Setter
+            {
+                Target = new TargetPropertyPath(target, propertyName),
+                Value = value,
+            };
         }
 
         private static void BindToTemplatedParent(FrameworkElement target, DependencyProperty property, string path)
